A traced polygon only ever reports its enclosed area, so anyone who also needs the length of the outline, for example a circumference, has to trace the shape again with another tool. Let calling code obtain the polygon's closed perimeter in centimetres, formatted like the area report, at any zoom. The on-screen label, the measured value count and the exported data should stay as they are.

The outline is already there as a list of vertices, but the only results the view hands out here are areas. GetReportArea formats the stored reportarea with three decimals in the invariant culture, and GetArea returns the raw area. The private area routine ends by adding the term that joins the last vertex back to the first and taking the absolute value, so the shape is treated as closed. Nothing in that arithmetic keeps edge lengths, and an area cannot be turned back into a perimeter, so a separate sum over the edges is needed.

I put the sum right after the area routine and start it from the last vertex. The first pass of the loop then measures the closing edge and the remaining passes measure the others, so no extra term is needed after the loop. Only the scale matters: translation cancels when two screen positions are subtracted, so I multiply the map differences by scaleX and scaleY and leave the offsets out. Accumulating in double keeps rounding small on a long freehand trace with many short edges.

The obvious alternative is another stored field next to reportarea, filled whenever that one is. I prefer a public method that takes the same matrixValues and cmPerPx that callers already give OnDraw. It adds no state that has to be reset or can go stale, and it answers for the vertices as they are at the moment of the call. The price is that the two arguments must belong together: cmPerPx has to be the size of a screen pixel at the zoom held in matrixValues. I state that in the comment, because a mismatched pair gives a wrong length without any error.

Take vertices (0,0), (300,0) and (300,400) with an identity transform and cmPerPx 0.1. Today a caller can get the area, 60000 square pixels or 600.000 cm², but no length. With the new method the edges are 500, 300 and 400 pixels, together 1200, and the result is "120.000". At scale 2 with cmPerPx 0.05 the edges add up to 2400 pixels and the result is again "120.000". If the closing edge were forgotten, the first case would give "70.000", so this triangle makes a good test.

With no list yet, or fewer than two vertices, the result is "0.000". Two vertices give twice their distance, which is consistent with a closed outline, if not very useful. A repeated vertex adds a zero-length edge and does no harm. Tests should pin the triangle at both zooms, a non-zero translation that leaves the result unchanged, and the single-vertex case. GetReportArea and GetArea keep their bodies, so the existing check that expects "150.000" from GetReportArea is unaffected. Showing the perimeter on screen or exporting it would touch the label and the saved format, so I leave both alone.

@@ -710,6 +710,31 @@
             return Math.Abs(area);
         }
 
+        /// <summary>
+        /// Length of the closed outline in screen pixels, including the edge from the last vertex
+        /// back to the first. Translation cancels out, so only the scale is needed.
+        /// </summary>
+        private double GetPerimeter(float scaleX, float scaleY)
+        {
+            if (polygonPoints == null || polygonPoints.Count < 2)
+            {
+                return 0;
+            }
+
+            double perimeter = 0;
+            // 从最后一个点开始，首次循环即为闭合边
+            PointF prePoint = polygonPoints[polygonPoints.Count - 1];
+            for (int i = 0; i < polygonPoints.Count; i++)
+            {
+                PointF temPoint = polygonPoints[i];
+                double distanceX = (temPoint.X - prePoint.X) * scaleX;
+                double distanceY = (temPoint.Y - prePoint.Y) * scaleY;
+                perimeter += Math.Sqrt((distanceX * distanceX) + (distanceY * distanceY));
+                prePoint = temPoint;
+            }
+            return perimeter;
+        }
+
 
         /// <summary>
         /// Hit test in screen coordinates. It returns true if the point is within 50 px of any
@@ -778,6 +803,16 @@
         public string GetReportArea()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:F3}", this.reportarea);
+        }
+
+        /// <summary>
+        /// Perimeter of the closed polygon in cm, with three decimals. cmPerPx must be the size of
+        /// a screen pixel at the zoom held in matrixValues, as for OnDraw.
+        /// </summary>
+        public string GetReportPerimeter(float[] matrixValues, double cmPerPx)
+        {
+            double perimeter = this.GetPerimeter(matrixValues[Matrix.MSCALE_X], matrixValues[Matrix.MSCALE_Y]);
+            return string.Format(CultureInfo.InvariantCulture, "{0:F3}", perimeter * cmPerPx);
         }
 
         public float GetArea()
